A raw reporting event stores the UTC offset of EventTime as separate hour and minute integers, and nothing says how their signs relate. An event holding -3 and 30 can be read as three and a half or as two and a half hours behind UTC, an hour apart. Define one reading of the pair and let code both read and write the event time together with its offset under that rule. An event time that was never set, or parts that form no real offset, must not pass as a valid moment. Also state which times the offset describes. Existing members and values stay unchanged.

IDralelioRawReportingEvent holds the moment of an event in three properties: EventTime, EventTimeHourUtcOffSet and EventTimeMinuteUtcOffSet. The comment on EventTime says the offset has to be read together with the value, but the comment on the parts admits that nothing ties the sign of one part to the sign of the other. So the interface tells every reader to combine three values and leaves out the rule for doing it.

For offsets ahead of UTC this causes no trouble, because 5 and 30 can only mean five and a half hours. Behind UTC the pair is ambiguous. Suppose EventTime is 09:00 on 10 March 2024 and the parts are -3 and 30. A reader who simply adds the parts gets an offset of -2:30 and a UTC time of 11:30. A reader who applies the minus sign to both parts gets -3:30 and 12:30 UTC. Both follow the present comments, and they place the same event an hour apart.

There is a second trap at zero hours. With parts 0 and -30 the hour has no sign to carry, so code that looks only at the hour part treats the offset as half an hour ahead. For the same 09:00 reading that gives 08:30 UTC instead of 09:30. Any rule I write down has to cover this case explicitly.

The rule I choose is that the sign of the hour part governs both parts, and the minute part decides the sign only when the hour part is 0. Under it, -3 with 30 and -3 with -30 both mean -3:30, and 0 with -30 means -0:30. This accepts the pair that TimeSpan.Hours and TimeSpan.Minutes produce, where both parts are negative, as well as the written form where only the hour has a minus. A producer that rounds the hour down and adds a positive remainder would need a different rule. That is probably not what any producer does, but it still has to be checked where the parts are filled.

A better comment alone would leave every consumer to repeat the sign logic, and the zero-hour case is easy to miss. Adding a combined property to the interface is the other obvious route, but DralelioRawReportingEvent implements the interface and would stop compiling until it gained that member. Replacing the two integers with a DateTimeOffset would break more code still. Extension methods on the interface put the rule in one place, work with any implementation and leave the existing members alone.

I need both directions. GetEventTimeUtcOffset combines the parts, GetEventTimeWithOffset attaches the result to EventTime, and SetEventTimeWithOffset writes all three properties from one DateTimeOffset. The writer takes Hours and Minutes from the same TimeSpan, so their signs never disagree, and a reader that adds the two parts arithmetically also gets the right offset from an event written this way.

EventTime may carry any DateTimeKind, and the DateTimeOffset constructor is strict about it. It throws when a Utc value comes with a nonzero offset, or when a Local value comes with an offset that differs from the machine's own. I treat EventTime as the clock reading at the stored offset whatever its Kind, so the reader first marks the value as Unspecified. That is the natural meaning of a time with a separate offset, and the comment should say so. A producer that stores a UTC reading beside a nonzero offset would be misread, so that is worth checking as well.

An unset EventTime needs its own answer. It is default(DateTime), midnight on 1 January of year 1, and with a positive offset its UTC equivalent falls before the earliest date the type can hold, so the constructor would throw. With a zero offset it would instead produce a believable but false moment. GetEventTimeWithOffset therefore returns null for it. Unset offset parts are a different matter: they are 0 and 0, which is also the correct pair for UTC, so the two cases cannot be told apart and the comment only warns about it.

Parts that cannot form an offset should fail clearly. A minute part of 330 suggests that someone stored the total in minutes, and adding it to 5 hours would give 10:30, which is within range but wrong. I reject a minute part beyond 59 in either direction and any total beyond 14 hours, the limit of DateTimeOffset, with an InvalidOperationException that quotes both values. The magnitudes are computed as long, because Math.Abs on an int throws an OverflowException for int.MinValue.

The offset properties are named after EventTime, yet the event holds other times: ServerTime, AnsweredTime, QueuedAtTime, CodeSetTime and OriginalOfferedTime. A reader could easily apply the same offset to them, and nothing in the interface supports that. I say on each of them that the offset parts do not describe it. I do not offer a conversion for these times, because that would mean guessing which clock they come from.

For current code nothing changes. The interface keeps every property with its type and accessors, no enum value moves, and values already stored keep their numbers. Code that combines the parts by hand keeps its present result until it calls the new methods, so moving such code over is separate work.

Tests should pin the sign rule with the pairs 5 and 30, -3 and 30, -3 and -30, and 0 and -30, expecting +5:30, -3:30, -3:30 and -0:30. They should check that 14 and 0 is accepted while 14 and 1, and 5 and 60, throw. A Utc-kind EventTime with a nonzero offset should give a result rather than an exception, and an unset EventTime should give null. Finally, a DateTimeOffset at -3:30 written to an event should leave -3 and -30 in the parts and read back equal.

@@ -6,6 +6,7 @@
  * message fields. Class, Type, State, FeatureState, UserType, BridgeStatus and Domain use enums
  * from jaltaRen.CallControl.Events, while Cause and FeatureType use the two enums here. Every
  * property has both get and set, so any holder of the interface can overwrite any field.
+ * RawReportingEventTimeExtensions reads and writes EventTime together with its UTC offset parts.
  */
 using System;
 
@@ -327,18 +328,22 @@
         int SequenceNumber { get; set; }
         /// <summary>
         /// DateTime carries no UTC offset, so the offset is held separately in the two integers
-        /// below and has to be read together with this value.
+        /// below and has to be read together with this value. EventTime is the clock reading at
+        /// that offset, whatever its Kind says. GetEventTimeWithOffset combines the three values.
         /// </summary>
         DateTime EventTime { get; set; }
         /// <summary>
         /// Hours and minutes are separate ints, so an offset of 5 hours 30 minutes is stored as the
-        /// two values 5 and 30. Nothing here ties the sign of one part to the other.
+        /// two values 5 and 30. The sign of the hour part applies to both parts, and the minute
+        /// part decides the sign only when the hour part is 0. An offset of 3 hours 30 minutes
+        /// behind UTC may therefore be stored as -3 and -30 or as -3 and 30. Parts that are never
+        /// set are 0 and 0, which cannot be told apart from UTC.
         /// </summary>
         int EventTimeHourUtcOffSet { get; set; }
         int EventTimeMinuteUtcOffSet { get; set; }
         /// <summary>
         /// ServerTime is a second, independent timestamp, so it may differ from EventTime; neither
-        /// is derived from the other here.
+        /// is derived from the other here. The two offset parts above do not describe ServerTime.
         /// </summary>
         DateTime ServerTime { get; set; }
         int NodeID { get; set; }
@@ -357,7 +362,8 @@
         string SecondaryCallID { get; set; }
         /// <summary>
         /// AnsweredTime and QueuedAtTime are non-nullable, so an unanswered or unqueued call can
-        /// only be shown by a value such as default(DateTime), which is 1 January of year 1.
+        /// only be shown by a value such as default(DateTime), which is 1 January of year 1. The
+        /// offset parts of EventTime do not describe either of them.
         /// </summary>
         DateTime AnsweredTime { get; set; }
         DateTime QueuedAtTime { get; set; }
@@ -385,6 +391,9 @@
         string ThirdPartyName { get; set; }
         string ThirdPartyDN { get; set; }
         string Code { get; set; }
+        /// <summary>
+        /// The offset parts of EventTime do not describe this time.
+        /// </summary>
         DateTime CodeSetTime { get; set; }
         /// <summary>
         /// Both flags are plain bools that default to false, so an unset value cannot be told apart
@@ -439,6 +448,9 @@
         string QueueDN { get; set; }
         string ToDevice { get; set; }
         string ToDeviceType { get; set; }
+        /// <summary>
+        /// The offset parts of EventTime do not describe this time.
+        /// </summary>
         DateTime OriginalOfferedTime { get; set; }
         string LastID { get; set; }
         string LastAgent { get; set; }
@@ -462,4 +474,62 @@
         string ExtensionInUseUsingDeviceNumber { get; set; }
         string ExtensionInUseUsingDeviceName { get; set; }
     }
+
+    /// <summary>
+    /// Treats EventTime and its two offset parts as one value, so that every holder of an event
+    /// reads the signs of the parts in the same way.
+    /// </summary>
+    public static class RawReportingEventTimeExtensions
+    {
+        /// <summary>
+        /// 14 hours, the largest offset in either direction that DateTimeOffset accepts.
+        /// </summary>
+        private const int MaxOffsetMinutes = 14 * 60;
+
+        /// <summary>
+        /// Combines the two offset parts. Throws InvalidOperationException when the minute part is
+        /// beyond 59 or the whole offset is beyond 14 hours, in either direction.
+        /// </summary>
+        public static TimeSpan GetEventTimeUtcOffset(this IDralelioRawReportingEvent rawEvent)
+        {
+            int hours = rawEvent.EventTimeHourUtcOffSet;
+            int minutes = rawEvent.EventTimeMinuteUtcOffSet;
+            long minutePart = Math.Abs((long)minutes);
+            long totalMinutes = Math.Abs((long)hours) * 60 + minutePart;
+
+            if (minutePart > 59 || totalMinutes > MaxOffsetMinutes)
+            {
+                throw new InvalidOperationException(
+                    "The UTC offset parts " + hours + " and " + minutes + " do not form a valid offset.");
+            }
+
+            bool isBehindUtc = hours < 0 || (hours == 0 && minutes < 0);
+            return new TimeSpan(0, (int)(isBehindUtc ? -totalMinutes : totalMinutes), 0);
+        }
+
+        /// <summary>
+        /// Returns EventTime with its offset, or null when EventTime was never set. The Kind of
+        /// EventTime is ignored, because DateTimeOffset rejects a Kind that contradicts the offset.
+        /// </summary>
+        public static DateTimeOffset? GetEventTimeWithOffset(this IDralelioRawReportingEvent rawEvent)
+        {
+            if (rawEvent.EventTime == default(DateTime))
+            {
+                return null;
+            }
+
+            DateTime clockTime = DateTime.SpecifyKind(rawEvent.EventTime, DateTimeKind.Unspecified);
+            return new DateTimeOffset(clockTime, rawEvent.GetEventTimeUtcOffset());
+        }
+
+        /// <summary>
+        /// Sets EventTime and both offset parts. Behind UTC, neither part is ever positive.
+        /// </summary>
+        public static void SetEventTimeWithOffset(this IDralelioRawReportingEvent rawEvent, DateTimeOffset eventTime)
+        {
+            rawEvent.EventTime = eventTime.DateTime;
+            rawEvent.EventTimeHourUtcOffSet = eventTime.Offset.Hours;
+            rawEvent.EventTimeMinuteUtcOffSet = eventTime.Offset.Minutes;
+        }
+    }
 }
